The rewarded-video callback does more scene and wallet work than it needs to. Granting a revive searches the whole scene for the "Trigger" object four times just to move it back one unit. A reward that matches more than one keyword also writes the wallet once per keyword. The callback should do this work once, with the same final money, trigger position and revive behaviour.

VideoAdsCallBack runs every time the Java side reports a finished rewarded video. For the revive case it is the slowest code on that path. The line that moves "Trigger" calls GameObject.Find("Trigger") four times: once for the transform it assigns to, and once each for the x, y and z of the old position. GameObject.Find walks the active objects by name, so each revive pays for four full scene searches where one is enough. The callback also reads AdManager.instance.AdTypes once per keyword test, four reads of the same value in a row.

The reward keywords have a similar, smaller cost. Food, Knife and ClaimDouble each do their own Wallet.Instance.Money += write. A Money setter in a game like this probably saves the value or refreshes the UI, so an AdTypes value that contains both "Food" and "Knife" triggers that work twice. I want to add up the reward in a local int and apply it once, and only when it is above zero. Then a callback with no money keyword never touches Wallet.Instance, exactly as today. The substring tests stay separate, so every matching keyword still counts.

I could cache the trigger Transform or the Player in a field. The trigger and player are scene objects, though, and this component lives across scene loads through DontDestroyOnLoad. A cached reference would go stale after a reload and would need invalidation logic. Doing the Find once per call removes the waste without that risk. FindObjectOfType<Player>() is already called only once, so it stays. I read trigger.position into a local and build the new Vector3 from it, which keeps the assignment the same: x and y unchanged, z minus 1. I use var for the AdTypes local so the code depends on nothing but the Contains calls the code already makes.

For example, take AdTypes "FoodKnife" with Money at 100. Today Money is set to 350 and then to 600. Afterwards it is set once to 600. Clamping in the setter would give the same end value, because min(min(m+250,M)+250,M) equals min(m+500,M). With AdTypes "Revive" and the trigger at (0, 0, 10), today there are four Finds and the trigger ends at (0, 0, 9). Afterwards there is one Find and the result is still (0, 0, 9). One difference a listener could notice is that a combined reward produces one Money change instead of two. The other is that AdTypes is now read before the wallet write rather than after it. That probably matters to nothing, since a wallet setter has no reason to change the ad type.

The comment above the keyword tests has to say that the value is read once and the sum is applied in one step. The revive comment should mention the single lookup. A test should pin down that "FoodKnifeClaimDouble" adds 560 with one setter call, that a value with no keyword leaves the wallet untouched, and that "Revive" still moves the trigger by exactly one unit on z.

@@ -29,20 +29,26 @@
 
         public void VideoAdsCallBack()
         {
-            // These are separate substring tests, so an AdTypes value that contains several
-            // keywords grants each matching reward. "Food" or "Knife" add 250 each, and
-            // "ClaimDouble" adds 60.
-            if (AdManager.instance.AdTypes.Contains("Food"))
-                Wallet.Instance.Money += 250;
-            if (AdManager.instance.AdTypes.Contains("Knife"))
-                Wallet.Instance.Money += 250;
-            if (AdManager.instance.AdTypes.Contains("ClaimDouble"))
-                Wallet.Instance.Money += 60;
-            if (AdManager.instance.AdTypes.Contains("Revive"))
-            {
-                // Moves the "Trigger" object 1 unit back along z, then plays the UI revive
-                // animation and revives the Player.
-                GameObject.Find("Trigger").transform.position = new Vector3(GameObject.Find("Trigger").transform.position.x, GameObject.Find("Trigger").transform.position.y, GameObject.Find("Trigger").transform.position.z - 1);
+            // AdTypes is read once. These are still separate substring tests, so a value that
+            // contains several keywords grants each matching reward. "Food" or "Knife" add 250
+            // each, and "ClaimDouble" adds 60. The sum is written to the wallet in one step.
+            var adTypes = AdManager.instance.AdTypes;
+            int reward = 0;
+            if (adTypes.Contains("Food"))
+                reward += 250;
+            if (adTypes.Contains("Knife"))
+                reward += 250;
+            if (adTypes.Contains("ClaimDouble"))
+                reward += 60;
+            if (reward > 0)
+                Wallet.Instance.Money += reward;
+            if (adTypes.Contains("Revive"))
+            {
+                // Looks up the "Trigger" object once and moves it 1 unit back along z, then plays
+                // the UI revive animation and revives the Player.
+                Transform trigger = GameObject.Find("Trigger").transform;
+                Vector3 triggerPosition = trigger.position;
+                trigger.position = new Vector3(triggerPosition.x, triggerPosition.y, triggerPosition.z - 1);
 
                 AdManager.instance.UIGameplay.Revive();
                 FindObjectOfType<Player>().Revive();
